Several checks in the UI tests can pass without proving what they claim. The sliding-off test compares the positions of DOWN and CANCELLED in the button log, so a log with no DOWN at all still passes. The screenshot test only checks that files exist, so files left behind by an earlier run would satisfy it. The settings test counts two errors without showing that the known lookups logged none. The blocked-buttons test expects no clicks, but never shows that a click can sound. Each of these should fail when the behaviour it describes is missing.

The common thread is that each of these assertions can be met by a state the test never set up. None of them is wrong about the behaviour it describes. Each is just too weak to catch its absence. I want to tighten all four without loosening anything already there.

In the sliding test the check is `shown.IndexOf("DOWN") < shown.IndexOf("CANCELLED")`. IndexOf returns -1 for a missing word. Take a log of "CANCELLED" with no DOWN: the old expression is -1 < 0, which is true, and the test passes even though the press was never logged. With a log of "DOWN CANCELLED" the comparison is 0 < 5 and passes, as it should. I keep the comparison and first assert that DOWN was found. Once down is at least 0 and less than cancelled, cancelled is at least 1, so CANCELLED is present too. I store both indices in locals so the message still carries the whole log, and I extend the comment to say why the presence check comes first.

The screenshot test asserts `File.Exists(shot(n))` after each press. The finally block deletes the three names, but a run that is killed before finally leaves them on disk. The next run would then pass even if ScreenShotTaker wrote nothing. I delete the three names before Load. Inside the loop I also assert that shot(n) is absent before the press. For n = 1 that pre-press check does double duty: it shows the first press wrote only testscreen-0 and not the next one as well. The existing final check that shot(2) is absent stays. File.Delete on a missing file does not throw, so the cleanup is harmless on a clean machine. I rejected the alternative of only asserting absence without deleting. That would turn a leftover file into a permanent failure, and only a run of the finally block would clear it.

In the settings test, errors.Clear() is followed by many lookups. Only at the end is `Assert.Equal(2, errors.Count)` checked. The comment says the count holds only the two unknown-world lookups, but nothing enforces that. Suppose the known lookups logged two errors and the unknown ones logged none. The old test would still see 2 and pass. I assert that errors is empty right before the WORLD_9 lookups, and then that there is a single error after GetWorldLeaderboardId. The closing count of 2 then really means one error per lookup, which is what the comment in that block claims. The earlier comment about clearing errors stays true.

The blocked-buttons test ends with `Assert.Equal(2, events)` after re-enabling and tapping. Earlier it checks `Assert.Empty(AudioSource.played)` for the three blocked buttons. That empty list would also appear if a SpriteButton never played its click at all. So after the re-enabled tap I assert the played list is exactly the one click. Load clears AudioSource.played, and the blocked taps added nothing, so the list should be precisely `{ click }`. This relies on sound being on by default for the Blackboard a fresh test sees. The sound test's first tap expects the same, so that is probably so. I use the same `new[] { click }` form that test already uses.

I considered pulling all this into shared helpers in GameTest. But each fix is local to its test, the helpers would live in another file, and the assertions read more plainly inline.

The edge cases are few. The IndexOf change keeps the same failure message as before. `Assert.Single` works on errors whether it is a generic list or a plain collection. The extra deletion in the screenshot test runs before the try, but the finally still covers the three names afterwards.

None of this changes production code or what passes on a correct build. It only makes the four tests fail when DOWN is missing from the log, when a press writes nothing or too much, when known world lookups log errors, or when button clicks never sound at all.

@@ -239,6 +239,9 @@
 		Tap(disabled, camera);
 		// After re-enabling, one tap gives two events, one down and one up.
 		Assert.Equal(2, events);
+		// Its click plays once as well, which shows the empty list above came from the blocking
+		// and not from clicks that never sound.
+		Assert.Equal(new[] { click }, AudioSource.played);
 	}
 
 	[Fact]
@@ -274,8 +277,11 @@
 		// reflection.
 		string shown = (string)typeof(ButtonTest).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
 		// The log must show DOWN before CANCELLED and no UP at all, because the press ended on
-		// another button.
-		Assert.True(shown.IndexOf("DOWN") < shown.IndexOf("CANCELLED"), shown);
+		// another button. IndexOf gives -1 for a missing word, so DOWN is checked to be there
+		// before the order is compared.
+		int down = shown.IndexOf("DOWN"), cancelled = shown.IndexOf("CANCELLED");
+		Assert.True(down >= 0, shown);
+		Assert.True(down < cancelled, shown);
 		Assert.DoesNotContain("UP", shown);
 	}
 
@@ -353,9 +359,12 @@
 		Assert.False(settings.unlockAllLevels || settings.disableAds || settings.saveData.gamePurchased);
 		Assert.True(settings.adsFirstLevel > 0 && settings.intersitialMinFreq <= settings.intersitialMaxFreq && settings.helmetsTuUnlockWorld > 0);
 
+		// The known lookups above log nothing, so the count below is the unknown world's alone.
+		Assert.Empty(errors);
 		// An unknown world gives an empty leaderboard id, and each of the two lookups logs one
 		// error.
 		Assert.Equal(string.Empty, settings.GetWorldLeaderboardId("WORLD_9"));
+		Assert.Single(errors);
 		settings.GetWorldIndex("WORLD_9");
 		Assert.Equal(2, errors.Count);
 	}
@@ -476,13 +485,17 @@
 	public void ScreenshotsOnKey1AreWrittenAsNumberedFiles()
 	{
 		Func<int, string> shot = n => Application.dataPath + "/../testscreen-" + n + ".png";
+		// Files left by an earlier run that stopped before its finally block would make the
+		// checks below pass without a press, so they are removed first.
+		for (int n = 0; n < 3; n++) File.Delete(shot(n));
 		Load(() => Scenes.Make("Shots").AddComponent<ScreenShotTaker>());
 		try
 		{
 			for (int n = 0; n < 2; n++)
 			{
-				// Each press writes the next numbered file, counting from 0. The key is released
-				// and 0.1 s stepped before the file is checked.
+				// Each press writes the next numbered file, counting from 0. The file is absent
+				// before the press, and the key is released and 0.1 s stepped before it is checked.
+				Assert.False(File.Exists(shot(n)));
 				Input.SetKey(KeyCode.Alpha1, true);
 				Step();
 				Input.SetKey(KeyCode.Alpha1, false);
